The round tests lean on several behaviours that no test ever checks. The gold test's walking loop assumes that up raises x, down lowers it, left raises z and right lowers it, one cell per swipe. Nothing shows that aimed stones follow the model after it moves. Nothing checks that the round waits for the first swipe, or that a dead player cannot move. Nothing checks that a new best or a saved gold count shows before a round starts. I want these covered so a broken control or spawner start shows up as its own failure.

The file drives whole rounds through `Play`: `Start`, `Do` with "wait" and "swipe" steps, and reads back `Text`, `Shown`, `Saved`, `Player` and `Moves`. The existing cases count stones, follow one stone's break-up, end a round on a hit and check saved score and gold. Each one assumes a good deal that nothing pins down.

The clearest gap is movement. `GoldPickedUpIsCountedAndSaved` steers the player with a loop. Its comment says up raises x, down lowers it, left raises z and right lowers it, one cell per swipe with a 0.3 s wait. If a direction were swapped, that loop would keep swiping the wrong way and the test would hang or fail far from the cause. So I add a dedicated case. It starts a round with `StonesCantHit`, swipes left once and checks z is 1, which the first test's comment also states. It then swipes up, down, right and left in turn, checking after each that exactly one coordinate moved by one and the other stayed. Going out and back in each axis keeps the player near the starting cells, which keeps the walk away from any edge the board probably has. The case ends by checking that the model `Žaidėjas` stands 2 behind the Player in x and z, as the first test's comment says.

For example, after "swipe left" the Player is at x 0, z 1. "swipe up" gives x 1, z 1. "swipe down" returns to x 0, z 1. "swipe right" gives z 0, and "swipe left" brings it back to the start. The model then sits at x -2, z -1, which matches where the first test finds the aimed stone.

That leads to the second gap. `AimedStoneEachIntervalAddsToTheScore` checks where the first aimed stone lands, but for the second stone it only checks that Count reaches 2. An aimed spawner that always used the starting position would pass. I add a swipe up before the 3.7 s wait. That moves the Player to x 1 and the model to (-1, -1). The test then also requires a `targetAntras(Clone)` at exactly that x and z. The first stone sat at (-2, -1), so the new check cannot be met by it. The swipe lies inside the 3.7 s window, and the second stone spawns after the move finishes, so Count still reaches 2 on the same schedule.

The file's own header says one swipe after the 9 s intro starts the spawner, but no case checks the other half: no swipe, no stones. The new case waits 20 s without swiping. It asserts that no `targetAntras(Clone)` or `targetPirmas(Clone)` exists and that the Player is still at z 0. Then it swipes left and expects Count "1" after 3.4 s. That is the same delay the first test sees from a swipe at 9 s, and it probably holds because the spawner's timing runs from its own start. I leave Count's text before the swipe unchecked, because nothing in the file says what it shows then.

`HitStopsTheRoundAndShowsDeadScreen` asserts that `Moves` is false after the hit but never that it was true before. A value that is always false would pass. I assert it true right after the first swipe, before the polling loop.

The same case stops at CountEnd after the hit, so I sharpen it two ways. First, CountEnd must equal Count at that moment. The first test already shows both at "1", so they move together during play. Second, the existing 8 s wait now begins with a swipe up, and the Player's position must be unchanged afterwards. A dead player whose controls still respond is exactly what `Moves` being false should rule out.

I put that swipe after the Dead screen check on purpose. The check that Dead is hidden at once and shown after 1.2 s depends on those timings. A swipe with its own wait before it would push the first check 0.3 s later, and might catch the screen mid-transition. Attaching the swipe to the existing 8 s wait adds no time at all.

`HigherScoreIsSavedAsBest` checks the end-screen label and the saved pref, but not that the start screen shows the new best next time. `LowerScoreLeavesSavedBest` shows that a saved best appears in `scoreText` as "TOP 50" after a one-second wait. So after `Die` I call `Restart`, wait 1 s and expect "TOP " plus the score. This mirrors that case, using the same wait length so the label has time to load.

Gold has the same hole on the start side. `GoldPickedUpIsCountedAndSaved` only reads the saved 4 indirectly, through the final 5. I add a case that starts with `goldScorePref=4`, waits 1 s and expects GoldText "4". It then ends the round with `Die`. `LowerScoreLeavesSavedBest` says `Die` ends the round within 9 s, well before the first gold comes about 10 s after a swipe. So GoldTextEnd and the saved `goldScorePref` must both still read "4". This also shows that dying does not zero or rewrite the gold total.

I considered checking the interval shortening with naturally arriving stones instead of direct `SpawnObjectSekti` calls. It is not clear that both prefabs go through that method and raise Count the same way, so such a test could fail for reasons unrelated to the interval. I also looked at tightening `GoldGoesAgainFiveSecondsAfterItCame` with a fixed GoldText afterwards. A second gold landing on the player's cell within those 5 s cannot be ruled out from these lines, so I leave that case alone.

Several of the new checks compare floats exactly, for example `start.x + 1` against `Player.x` and the -1 and -1 stone position. The existing tests already compare cell coordinates with `==`, so positions are probably whole cell values. Comparing whole `Vector3` values through `Assert.Equal` uses `Vector3.Equals`, which is exact, and that is fine for an unchanged position.

The header comment names what the file covers, so I extend it with the movement, aiming and no-swipe cases. No existing assertion is dropped or loosened. Every added call — `Find(...).transform`, `Engine.objects`, `Restart`, `Saved`, `Die` and the `Player` vector — is already used the same way elsewhere in the file.

@@ -1,8 +1,10 @@
 /*
  * Plays whole rounds: after the 9 s intro, one swipe starts the spawner. The tests count stones,
  * follow one stone from fall to break-up, end a round on a hit, and check the saved best score and
- * gold. StonesCantHit keeps the player alive where a test needs time to pass, and Spawner lets a
- * test spawn directly without waiting.
+ * gold. They also pin down how each swipe moves the player, that aimed stones follow the model to
+ * its new cell, that nothing falls before the first swipe and that a dead player cannot move.
+ * StonesCantHit keeps the player alive where a test needs time to pass, and Spawner lets a test
+ * spawn directly without waiting.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +26,26 @@
         Assert.Equal("1", Text("Count"));
         Assert.Equal("1", Text("CountEnd"));
         Assert.Contains(Engine.objects, o => o.name == "targetAntras(Clone)" && o.transform.position.x == -2 && o.transform.position.z == -1);
-        // About 3.7 s on, a second stone has raised Count to 2.
-        Do("wait 3.7");
+        // A swipe up now moves the Player from x 0 to 1, so the model is at (-1, -1). About 3.7 s
+        // on, a second stone has raised Count to 2, aimed at the model's new cell.
+        Do("swipe up", "wait 3.7");
         Assert.Equal("2", Text("Count"));
+        Assert.Contains(Engine.objects, o => o.name == "targetAntras(Clone)" && o.transform.position.x == -1 && o.transform.position.z == -1);
+    }
+
+    [Fact]
+    public void NoStoneFallsBeforeTheFirstSwipe()
+    {
+        Start();
+        StonesCantHit();
+        // Without a swipe the spawner never starts, so well past the intro no stone has come and
+        // the Player is still in its starting cell.
+        Do("wait 20");
+        Assert.DoesNotContain(Engine.objects, o => o.name == "targetAntras(Clone)" || o.name == "targetPirmas(Clone)");
+        Assert.Equal(0f, Player.z);
+        // The first swipe starts it: the aimed stone comes 3.4 s later, as after a swipe at 9 s.
+        Do("swipe left", "wait 3.4");
+        Assert.Equal("1", Text("Count"));
     }
 
     [Fact]
@@ -50,6 +69,33 @@
     }
 
     [Fact]
+    public void EachSwipeMovesThePlayerOneCell()
+    {
+        Start();
+        StonesCantHit();
+        Do("wait 9", "swipe left", "wait 0.3");
+        Assert.Equal(1f, Player.z);
+        var start = Player;
+        // Up raises x and down lowers it, each by one cell, and z stays.
+        Do("swipe up", "wait 0.3");
+        Assert.Equal(start.x + 1, Player.x);
+        Assert.Equal(start.z, Player.z);
+        Do("swipe down", "wait 0.3");
+        Assert.Equal(start.x, Player.x);
+        Assert.Equal(start.z, Player.z);
+        // Right lowers z and left raises it, each by one cell, and x stays.
+        Do("swipe right", "wait 0.3");
+        Assert.Equal(start.z - 1, Player.z);
+        Assert.Equal(start.x, Player.x);
+        Do("swipe left", "wait 0.3");
+        Assert.Equal(start, Player);
+        // The model stays 2 behind the Player in x and z.
+        var model = Find("Žaidėjas").transform.position;
+        Assert.Equal(Player.x - 2, model.x);
+        Assert.Equal(Player.z - 2, model.z);
+    }
+
+    [Fact]
     public void StoneLandingBreaksItUp()
     {
         Start();
@@ -82,6 +128,7 @@
         Start();
         Do("wait 9", "swipe left");
         var model = Find("Žaidėjas");
+        Assert.True(Moves);
         // Polls in 0.1 s steps until the hit disables the model's Animator, which marks the hit.
         while (model.GetComponent<Animator>().enabled)
         {
@@ -96,9 +143,13 @@
         Assert.True(Shown("Dead"));
         Assert.True(Find("Timer").GetComponent<AudioSource>().enabled);
         string score = Text("CountEnd");
-        // Eight more seconds leave CountEnd unchanged, so nothing is scored after the hit.
-        Do("wait 8");
+        Assert.Equal(Text("Count"), score);
+        var pos = Player;
+        // Eight more seconds, begun with a swipe, leave CountEnd and the Player unchanged, so
+        // nothing is scored and the Player cannot move after the hit.
+        Do("swipe up", "wait 8");
         Assert.Equal(score, Text("CountEnd"));
+        Assert.Equal(pos, Player);
     }
 
     [Fact]
@@ -109,6 +160,10 @@
         string score = Text("CountEnd");
         Assert.Equal("TOP " + score, Text("scoreTextEnd"));
         Assert.Equal(score, Saved("scorePref"));
+        // After Restart the new best shows before any round, as a saved one does.
+        Restart();
+        Do("wait 1");
+        Assert.Equal("TOP " + score, Text("scoreText"));
     }
 
     [Fact]
@@ -122,6 +177,18 @@
         Die();
         Assert.Equal("TOP 50", Text("scoreTextEnd"));
         Assert.Equal("50", Saved("scorePref"));
+    }
+
+    [Fact]
+    public void SavedGoldShowsAndStaysWhenNoneIsPickedUp()
+    {
+        Start("goldScorePref=4");
+        Do("wait 1");
+        Assert.Equal("4", Text("GoldText"));
+        // A round ended within 9 s, before any gold comes, leaves the saved count.
+        Die();
+        Assert.Equal("4", Text("GoldTextEnd"));
+        Assert.Equal("4", Saved("goldScorePref"));
     }
 
     [Fact]
